The entity tree offers no way to clear the user's selection in place. Callers that want a fresh start must call Reset, which empties the tree, fetches everything from the service again, and leaves an empty tree if that request fails. I want a public way to uncheck every entity and field, enable all entities again, and notify subscribers of the empty selection, without reloading.

Today only the user's own clicks undo a selection. Checking an entity with a CannotBeCombinedWith list disables the entities it names. Unchecking an entity sets its Checked flag to false and clears its fields one by one. If its incompatibility list is non-empty, it also re-enables every top-level entity. The only public reset is Reset. Reset runs GetData, which first sets ItemsSource to null and then waits on AnalyseServiceWrapper. That costs a round-trip, and a failure leaves the tree empty. Reset is too heavy when the data itself has not changed and only the checks need to go.

The unchecking logic already exists in EntityTree_Unchecked: set entity.Checked to false, then loop over entity.Fields setting each Checked to false. I will move those lines into a small static helper, UncheckEntity, and have both the Unchecked handler and the new public ClearSelection call it. The handler's behaviour stays exactly as it is. Its existing comment still holds, because the handler still raises only EntitiesSelected. I considered driving the clear by unchecking the RadTreeViewItem containers so the existing handler does the work. That would depend on containers that may not exist for collapsed nodes, and it would fire one event per entity. Working on the bound Entity objects matches how SetCheckedItems and DisableIncompatible already operate, and the tree probably picks the changes up through binding just as it does for those.

ClearSelection walks EntityTree.Items.OfType<Entity>() with ToList, as the rest of the class does. It unchecks each entity and its fields and sets IsEnabled to true on all of them, since no entity is checked afterwards and nothing can still be incompatible. It then raises EntitiesSelected and FieldsUpdated once each, in that order, so a listener reading both gets the empty selection. Unlike SetCheckedItems, it raises events on purpose: a caller clearing the tree wants its subscribers to follow, and the user's own uncheck raises events too. Expanded is left alone. Clearing checks is not a request to collapse the view. If the tree has not loaded yet, Items is empty, so nothing is changed and both events carry empty lists. That is harmless and is stated in the doc comment.

Take entity A, checked with its field a1 checked and CannotBeCombinedWith containing "B", while B is disabled. Today the caller's only option is Reset. That blanks the tree until the service answers and reloads fresh objects. With the new method, A.Checked and a1.Checked become false and B.IsEnabled becomes true. EntitiesSelected fires with an empty list, then FieldsUpdated fires with an empty list. With nothing checked at all, the method still raises both events with empty lists and changes no state.

A test should pin down several things. After ClearSelection, GetCurrentEntities and GetCurrentFields both return empty lists. Every entity has IsEnabled true. Each event fires exactly once, entities before fields. Unchecking a single entity by hand should still clear its fields and raise only EntitiesSelected, which confirms the extracted helper did not change the handler.

@@ -156,6 +156,31 @@
             this.GetData(onSuccess);
         }
 
+        /// <summary>
+        /// Unchecks every entity and field and enables all entities again, without reloading the
+        /// data. EntitiesSelected and then FieldsUpdated are raised once each with empty lists.
+        /// Before the tree has loaded nothing is changed, but both events are still raised.
+        /// </summary>
+        public void ClearSelection()
+        {
+            EntityTree.Items.OfType<Entity>().ToList().ForEach(entity =>
+            {
+                UncheckEntity(entity);
+                entity.IsEnabled = true;
+            });
+            RaiseEntitiesUpdatedEvent();
+            RaiseFieldsUpdatedEvent();
+        }
+
+        private static void UncheckEntity(Entity entity)
+        {
+            entity.Checked = false;
+            entity.Fields.ForEach(f =>
+            {
+                f.Checked = false;
+            });
+        }
+
         public List<Entity> GetCurrentEntities()
         {
             return EntityTree.Items.OfType<Entity>().Where(e => e.Checked).ToList();
@@ -173,13 +198,9 @@
             else
             {
                 var entity = item.Item as Entity;
-                entity.Checked = false;
                 // All fields of the entity are cleared, but only EntitiesSelected is raised, not
                 // FieldsUpdated.
-                entity.Fields.ForEach(f =>
-                {
-                    f.Checked = false;
-                });
+                UncheckEntity(entity);
                 // When the unchecked entity has an incompatibility list, every top-level entity is
                 // enabled again, not only the ones it disabled.
                 if (entity.CannotBeCombinedWith.Any())
